The working-out of how far a category is over its storage capacity is repeated in the spoiling update and the pre-spoil estimate. In the estimate, the value called overlimit is actually the category total. Both should share one meaning of "over the limit", with unchanged results, so they cannot drift apart.

Update computes overlimit as the category's count on the base minus its storage capacity and spoils only when that is above zero. PreSpoil needs the same quantity but reaches it in pieces: it stores the capacity in limit, stores the whole category count in a variable also named overlimit, compares the two, and subtracts only when calling GetDeltaSpoiled. So one name means the excess in one method and the total in the other. Anyone who passes PreSpoil's overlimit straight on, as Update does, would overstate the predicted loss.

I want the subtraction in one small private helper, GetOverlimit, that both methods call. Merely renaming the variable in PreSpoil would cure the misleading name but leave the rule written twice. Merging more of the two methods is not attractive, because Update carries a pre-spoiled fraction and counts elapsed cycles, while the estimate passes zero and uses a fixed duration. The helper takes IReadonlyBaseModel, since that is all PreSpoil has. In Update I pass baseModelReadonly, which is the same object that baseModel is cast from. The count and capacity methods are probably the same implementation through either type, but that is worth checking in BaseModel2.

With a category total of 120 and a capacity of 100, PreSpoil today holds 120 in overlimit, finds it above 100, and hands 20 to GetDeltaSpoiled. Afterwards overlimit is 20 from the start, it is above zero, and the same 20 is handed on. With a total of 100 and a capacity of 100, the present test 100 <= 100 returns count, and the new test 0 <= 0 returns it too. Update gets 20 and 0 for those inputs both before and after.

The signature of PreSpoil stays as it is, so the mission, shop and trade code that passes a count, a type and a base id is unaffected. A test should pin down the boundary for PreSpoil: a total exactly at capacity returns the capped count, while a total above it feeds only the excess into the loss formula, never the total.

@@ -30,7 +30,7 @@
         foreach (var category in BasesConfig.Instance.GetSpoiledCategories())
         {
             // calculate amount of entities to be spoiled
-            int overlimit = baseModel.EntitiesCountByCategoryOnBase(category) - baseModel.GetStorageCapacity(category);
+            int overlimit = GetOverlimit(baseModelReadonly, category);
 
 
             if (overlimit > 0)
@@ -57,6 +57,13 @@
         // The timestamp is set to now rather than advanced by whole cycles, so ticks past the last
         // whole cycle are not carried forward.
         baseModel.LastSpoilTime = AppGlobalVariables.ServerTick;
+    }
+
+    // How far the category's total on the base exceeds its storage capacity. Zero or a negative
+    // value means the category is within capacity.
+    private static int GetOverlimit(IReadonlyBaseModel baseModel, EntityCategory category)
+    {
+        return baseModel.EntitiesCountByCategoryOnBase(category) - baseModel.GetStorageCapacity(category);
     }
 
     private static float GetDeltaSpoiled(int overlimit, float spoilCoefficient, int cycles, float preSpoiled)
@@ -105,20 +112,16 @@
         // pre spoil amount could be no greater than the current entity count
         count = Mathf.Min(count, typeCount);
 
-        // category limit
-        var category = Entity.EntityTypeToCategory(type);
-        int limit = baseModel.GetStorageCapacity(category);
-
         // overlimit
-        int overlimit = baseModel.EntitiesCountByCategoryOnBase(category);
-        if (overlimit <= limit)
+        int overlimit = GetOverlimit(baseModel, Entity.EntityTypeToCategory(type));
+        if (overlimit <= 0)
             return count;
 
         // Example: category total 120 and capacity 100 give 20 over; an interval of 1000 gives 10
         // cycles. With coefficient 0.1, 20 × (1 − 0.9¹⁰) ≈ 13.03, which rounds to 13. With 50 of
         // the type and count 30, 50 − 13 = 37, clamped to 30. An interval above 10000 gives 0
         // cycles and no predicted loss.
-        float deltaSpoil = GetDeltaSpoiled(overlimit - limit, baseModel.SpoilCoeficient, (int)(PreSpoilDuration / baseModel.SpoilInterval), 0);
+        float deltaSpoil = GetDeltaSpoiled(overlimit, baseModel.SpoilCoeficient, (int)(PreSpoilDuration / baseModel.SpoilInterval), 0);
 
         return Mathf.Clamp(typeCount - Mathf.RoundToInt(deltaSpoil), 0, count);
     }
